The settings screen reports a launch-on-startup analytics event whenever the value on the view model changes, not when the user's setting changes. Opening the screen for someone who already has startup enabled counts as them enabling it, and flipping the checkbox without saving counts as well. These events therefore overstate how often people change the setting.

An enable or disable event should go out only when settings are saved and the startup value differs from the one last loaded or saved. Loading, unsaved toggling and saving an unchanged value should report nothing. What gets written to the registry must stay the same.

The startup property carries an AutoNotifierChanged attribute pointing at OnLaunchOnStartupChanged, and that method sends an enable or disable event matching the new value. It has no idea why the value changed. LoadAsync assigns the same property from VelvaNoRegistryWrapper.ShouldLaunchOnStartup(), so reading the stored setting goes through the same path as a user ticking the box. The callback itself says that the registry write happens separately, in UpdateLocalUserProperties, so even a genuine click is reported before anything has been stored.

Take a user whose registry already says true. The property starts as false, LoadAsync assigns true, the callback fires and an enable event goes out although the user has only opened the screen. If they then untick the box, tick it again and save, a disable and another enable follow, making three events for a setting that began and ended as true. With the new lines, the load stores true in both the property and the remembered value, the clicks report nothing, and the save compares true with true and stays silent.

The smallest remedy would be a flag that mutes the callback while LoadAsync runs. That cures the false event on opening but still counts toggles that are never saved. It would also need care around exceptions, so that the flag cannot stay set after a failed read. The event is meant to describe a change of the setting, and the setting changes only when it is written, so I move the reporting to the save and drop the callback from the property.

To decide whether a save changes anything, I need the value that was stored before it. I could call ShouldLaunchOnStartup() again just before writing, but that is a static registry read, and placing it in UpdateLocalUserProperties would make the save path awkward to test when the write already goes through the injected registryHelper. Remembering the value at load is simpler, and BetaFeaturesPrevToggleValue already does much the same for the beta toggle. The new field can be private, because nothing outside needs it.

Order matters in UpdateLocalUserProperties. I report straight after SetLaunchOnStartup, so if that call throws, no event is sent and the remembered value stays as it was, leaving a later successful save to report correctly. I also keep the report ahead of the fuse settings save, because by then the startup flag has already been written, and a failure in the fuse settings should not hide that. The remembered value is updated before the event is sent, so saving twice with true after a stored false gives one enable event and then nothing.

Saving without a prior load also needs a sensible answer. The field is a plain bool and starts as false, as the property does, so an untouched view model that is saved reports nothing, while one set to true reports an enable. A repeated load refreshes both values together, so an abandoned toggle is discarded silently, whereas today the reassignment would send the opposite event. The settings window also sets LaunchOnStartup to true from code; that assignment no longer reports by itself, but it counts once it is saved and differs from the stored value.

I rename the callback as well as removing the attribute. Property weavers commonly call a method named On, then the property name, then Changed by convention, so keeping the old name could quietly bring the early event back. The attribute only names a callback, so ordinary change notification for bindings probably does not depend on it, but I should still check that the checkbox follows a value assigned from code.

A test can pin the save path without touching the real registry, using a substitute registryHelper and a recording reporting service. On a fresh view model, setting true should send nothing, the first save should send one enable event, a second save none, and setting false and saving one disable event. Each save should still pass the current value to SetLaunchOnStartup. A throwing SetLaunchOnStartup should leave no event behind. A load with a stored true is worth a separate check that opening the screen is silent.

@@ -63,6 +63,11 @@
         /// copies it back into BetaFeaturesEnabledByUser.
         /// </summary>
         internal bool BetaFeaturesPrevToggleValue;
+        /// <summary>
+        /// Holds the startup flag as last loaded or saved. Saving compares LaunchOnStartup with it,
+        /// so that only a real change of the stored setting is reported.
+        /// </summary>
+        private bool storedLaunchOnStartup;
         private readonly IAutoConflictResolutionService autoConflictResolutionService;
         /// <summary>
         /// Filled once in the constructor with every FileConflictResolutionType value, giving the
@@ -141,7 +146,9 @@
 
             // The startup flag is read through a static VelvaNoRegistryWrapper call, but saving
             // goes through the injected registryHelper in UpdateLocalUserProperties.
-            LaunchOnStartup = VelvaNoRegistryWrapper.ShouldLaunchOnStartup();
+            // The value is remembered as well, so that the save can tell whether it was changed.
+            storedLaunchOnStartup = VelvaNoRegistryWrapper.ShouldLaunchOnStartup();
+            LaunchOnStartup = storedLaunchOnStartup;
             SetBetaFeaturesVisibility();
             FuseSettings.Load();
 
@@ -167,13 +174,15 @@
         }
 
         /// <summary>
-        /// Persists the base properties first, then writes the startup flag to the registry, then
-        /// saves the fuse settings.
+        /// Persists the base properties first, then writes the startup flag to the registry and
+        /// reports it if it changed, then saves the fuse settings.
         /// </summary>
         public override void UpdateLocalUserProperties()
         {
             base.UpdateLocalUserProperties();
             registryHelper.SetLaunchOnStartup(LaunchOnStartup);
+            // Comes after the write, so a write that throws is never reported as a change.
+            ReportLaunchOnStartupIfChanged();
             FuseSettings.UpdateLocalUserProperties();
         }
 
@@ -188,7 +197,10 @@
         /// </summary>
         private ISfWindowsApp CurrentApp => currentAppLazy.Value;
 
-        [AutoNotifierChanged(nameof(OnLaunchOnStartupChanged))]
+        /// <summary>
+        /// Setting this only changes the value on screen. The registry write and the analytics
+        /// event both wait for UpdateLocalUserProperties.
+        /// </summary>
         public bool LaunchOnStartup { get; set; }
 
         /// <summary>
@@ -378,10 +390,17 @@
             Process.Start("https://support.example/article/CTX228273 ");
         }
 
-        private void OnLaunchOnStartupChanged()
-        {
-            // Reports an enable or disable event that matches the new LaunchOnStartup value. The
-            // registry write happens separately, in UpdateLocalUserProperties.
+        /// <summary>
+        /// Reports an enable or disable event that matches the LaunchOnStartup value just saved.
+        /// Nothing is sent when the save left the stored setting as it was.
+        /// </summary>
+        private void ReportLaunchOnStartupIfChanged()
+        {
+            if (LaunchOnStartup == storedLaunchOnStartup)
+                return;
+
+            // Updated before reporting, so that saving the same value again stays silent.
+            storedLaunchOnStartup = LaunchOnStartup;
             AppService.ReportingService.SendEvent(LaunchOnStartup
                 ? SFWindowsEventAction.GetEnableLaunchOnStartupAction()
                 : SFWindowsEventAction.GetDisableLaunchOnStartupAction());
